The zoom controls of the photo edit dialog do not keep the viewers together. Zooming in or out changes each viewer's own factor, so once the factors differ they stay different. Zooming out has no lower limit and can reach zero or a negative factor. Zooming in has no upper limit, even though the zoom list stops at 500%.

All viewers should share one zoom level. The zoom list and the zoom in/out buttons should both work on that level. The level should stay between 10% and 500%. The zoom list choices should still give the same modes and factors they give today.

Five photo viewers in this form have to show the same view: original, before, after, and the two halves of the before/after tab. Every place that changes the view sets all five by hand. ViewZoom writes each of its ten cases out once per viewer. ZoomPhotoViewers adds or subtracts 0.1f on each viewer's own ZoomFactor. RotatePhotoViewers sets five Rotation properties. RevertPhotoViewers sets five display modes. InitializePhotoViewers sets mode and rotation on four viewers at the top. It sets them on photoViewerBefore only inside the branch where useOriginal is false.

The zoom stepping is the real weakness. ZoomPhotoViewers reads each viewer's current ZoomFactor, changes it by 0.1f and writes it back. The summary above it already admits that viewers whose factors differed keep that difference. Nothing in the form holds the zoom level as a single value, so nothing can pull the viewers back together.

Stepping also has no bounds. Starting from the default factor of 1.0, ten zoom-outs reach about 0.0. An eleventh gives about -0.1. Starting from 0.25, which the zoom list offers, three zoom-outs give about -0.05. How a viewer paints a zero or negative factor depends on its own code, and probably it was never meant to receive one. In the other direction, zoom-in keeps adding 0.1 past 5.0. The largest entry in the combo is Zoom_500, so 5.0 is a natural ceiling.

I want the form to hold one zoom factor, keep it inside a fixed range and give the same value to every viewer. The factor becomes a private float field, viewZoomFactor, starting at 1.0f. Three private constants sit next to it: a minimum of 0.1f, a maximum of 5.0f and a step of 0.1f. The minimum equals one step, so the smallest reachable factor is one step above zero. The maximum matches the largest factor ViewZoom sets. The class is partial, so declaring the field and constants here is allowed. I give them names specific enough that they probably do not clash with members in the other parts of the class, but that still has to be checked when it is built.

One option is an array of the five viewers with loops over it. I don't take it, because this part of the class never names the viewers' type. A typed array would depend on a type I would have to guess. Instead I add three small methods, SetViewerDisplayMode, SetViewerZoomFactor and SetViewerRotation. Each one sets its property on the five viewer fields by name, exactly as the present lines already do. A fourth method, ClampViewZoomFactor, limits a value to the range. SetViewerZoomFactor stores the clamped value in viewZoomFactor and then writes that same value to every viewer. Because it is the only place that changes the shared factor, every path that sets a factor goes through the clamp.

ViewZoom keeps its structure and its results. It still puts every viewer into NoFit first, still casts the combo's SelectedIndex to ZoomLevel, and still has one case per level. ZoomFit still ends in Fit and Stretch still ends in Stretch. ActualSize still sets factor 1.0 and then ZoomFactor mode. The percentage cases still stay in NoFit with the same factor as today, because 0.25 through 5.0 all lie inside the range and the clamp leaves them alone. The difference is that each case is now one or two calls, and the chosen factor also becomes the shared factor. A level outside the listed cases still matches nothing and leaves every viewer in NoFit, as the current switch does.

The choice of factor for Fit and Stretch needs a decision. In those modes the viewer works out its own scale, and the form cannot read it back. So Fit and Stretch leave the shared factor as it is, and the next zoom in or out starts from the last factor that was explicitly chosen. Today that case uses each viewer's stale ZoomFactor, which is the same idea, except the stale values could differ between viewers.

ZoomPhotoViewers becomes a mode change plus one line. It puts all viewers into NoFit as before. It then calls SetViewerZoomFactor with viewZoomFactor plus or minus ViewZoomStep, depending on bZoomIn, and then RefreshActivePanels, which it already calls. Take two zoom-outs from 0.25. Today each viewer goes to about 0.15 and then about 0.05. Under the new code the first gives about 0.15 and the second is clamped to 0.1. Take a zoom-in at 5.0. Today every viewer goes to 5.1; under the new code the factor stays at 5.0. From 1.0, two zoom-ins still give about 1.2, as the summary says. It stays "about" because the floats are added the same way as now.

Rotation has no bug, but it is part of keeping the viewers on one view. RotatePhotoViewers now calls SetViewerRotation(rotation) after the same modulo arithmetic, so 270 still becomes 0 after a turn. In InitializePhotoViewers the opening block becomes three calls: Fit mode, the shared factor and the current rotation, set on all five viewers. They are made before any page is attached, so the existing comment about the first paint still holds, and I reword it. The two lines in the else branch that set photoViewerBefore's mode and rotation are no longer needed and go away.

This means photoViewerBefore now gets Fit mode and rotation even when useOriginal is true and its tab is left out. ViewZoom and RotatePhotoViewers already set that viewer's mode and rotation no matter what useOriginal is, so touching it without a page is already normal. It also now receives Fit before its page instead of after. That matches the order the comment gives for the other viewers.

Initialisation now also writes a ZoomFactor of 1.0 to every viewer. Today a viewer starts with whatever factor its own default gives, probably 1.0 as well. Setting it explicitly means the viewers agree with the shared field from the start. It changes nothing on screen, because the viewers start in Fit.

RevertPhotoViewers replaces its five display mode lines with one call to SetViewerDisplayMode(DisplayMode.Fit), in the same viewer order as before. It leaves the shared factor alone. Revert is about discarding edits, and its lines never reset zoom factors, so a zoom-in after a revert still steps from the last chosen factor.

Callers elsewhere in the form call ViewZoom(), ZoomPhotoViewers(false) and RotatePhotoViewers() with no arguments. Those signatures stay the same, so they keep compiling. Result, the page properties and all the parameter methods are untouched. The only visible changes are the limits on stepping and the viewers staying equal.

A test should set the combo to Zoom_25, zoom out twice and check that every viewer reports the same factor, about 0.1. It should select Zoom_500, zoom in once and expect 5.0 everywhere. It should select ZoomFit, zoom in and expect NoFit with the last chosen factor plus 0.1 on all five viewers. Rotating four times should bring every viewer back to 0. With useOriginal true, photoViewerBefore should still end in Fit with the current rotation after initialisation.

@@ -128,6 +128,15 @@
 			}
 		} // OriginalPage
 
+		// Zoom factor shared by every viewer. The zoom combo and the zoom in and out buttons both
+		// work on this one value, so the viewers cannot drift apart, and it is kept between
+		// MinViewZoomFactor and MaxViewZoomFactor. The upper bound matches the largest zoom the
+		// combo offers (500%); the lower bound is one step, so stepping never reaches zero.
+		private const float MinViewZoomFactor = 0.1f;
+		private const float MaxViewZoomFactor = 5.0f;
+		private const float ViewZoomStep = 0.1f;
+		private float viewZoomFactor = 1.0f;
+
 		#region Misc Methods
 
 		/// <summary>
@@ -224,18 +233,12 @@
 		{
 			try
 			{
-				// Set display mode
-				this.photoViewerOriginal.DisplayMode = DisplayMode.Fit;
-				// Fit mode and the current rotation are set before any page is attached, so the
-				// first paint already uses them.
-				this.photoViewerBABefore.DisplayMode = DisplayMode.Fit;
-				this.photoViewerAfter.DisplayMode = DisplayMode.Fit;
-				this.photoViewerBAAfter.DisplayMode = DisplayMode.Fit;
-
-				this.photoViewerOriginal.Rotation = rotation;
-				this.photoViewerBABefore.Rotation = rotation;
-				this.photoViewerAfter.Rotation = rotation;
-				this.photoViewerBAAfter.Rotation = rotation;
+				// Fit mode, the shared zoom factor and the current rotation are set on all five
+				// viewers before any page is attached, so the first paint already uses them. The
+				// before viewer is included even when useOriginal leaves its tab out.
+				this.SetViewerDisplayMode(DisplayMode.Fit);
+				this.SetViewerZoomFactor(this.viewZoomFactor);
+				this.SetViewerRotation(rotation);
 
 				// ORiginal Page
 				GraphicPage oriPage = new GraphicPage(new RectangleF(new PointF(0.0f, 0.0f), new SizeF(originalImage.Width, originalImage.Height)));
@@ -270,8 +273,6 @@
 					this.BeforePage = originalPage;
 
 					this.photoViewerBefore.Page = this.BeforePage;
-					this.photoViewerBefore.DisplayMode = DisplayMode.Fit;
-					this.photoViewerBefore.Rotation = rotation;
 					this.photoViewerBABefore.Page = this.BeforePage;
 					resultPage = (GraphicPage)this.BeforePage.Clone();
 				}
@@ -333,11 +334,7 @@
 				this.SavedPage = resultPage;
 				this.AfterPage = blankPage;
 
-				this.photoViewerAfter.DisplayMode = DisplayMode.Fit;
-				this.photoViewerBAAfter.DisplayMode = DisplayMode.Fit;
-				this.photoViewerBABefore.DisplayMode = DisplayMode.Fit;
-				this.photoViewerBefore.DisplayMode = DisplayMode.Fit;
-				this.photoViewerOriginal.DisplayMode = DisplayMode.Fit;
+				this.SetViewerDisplayMode(DisplayMode.Fit);
 
 				// OK is disabled because after a revert there is no edit to accept.
 				this.xpButtonOk.Enabled = false;
@@ -358,105 +355,59 @@
 		/// Applies the zoom chosen in the combo box to all five viewers. The selected index is cast
 		/// straight to ZoomLevel, so the combo items must be in the same order as the enum. Every
 		/// viewer is first put in NoFit; the fit, actual size and stretch choices then change the
-		/// mode, while the percentage choices keep NoFit and only set the factor. For example,
-		/// Zoom_150 leaves NoFit with a factor of 1.5.
+		/// mode, while the percentage choices keep NoFit and set the shared factor. For example,
+		/// Zoom_150 leaves NoFit with a factor of 1.5. Actual size also makes 1.0 the shared
+		/// factor, while fit and stretch leave it alone, so a later zoom in or out steps from the
+		/// last factor that was chosen.
 		/// </summary>
 		void ViewZoom()
 		{
 			try
 			{
-				this.photoViewerAfter.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerBAAfter.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerBABefore.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerBefore.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerOriginal.DisplayMode = DisplayMode.NoFit;
+				this.SetViewerDisplayMode(DisplayMode.NoFit);
 
 				switch ((ZoomLevel)this.comboBoxZoom.SelectedIndex)
 				{
 					case ZoomLevel.ZoomFit:
-						this.photoViewerAfter.DisplayMode = DisplayMode.Fit;
-						this.photoViewerBAAfter.DisplayMode = DisplayMode.Fit;
-						this.photoViewerBABefore.DisplayMode = DisplayMode.Fit;
-						this.photoViewerBefore.DisplayMode = DisplayMode.Fit;
-						this.photoViewerOriginal.DisplayMode = DisplayMode.Fit;
-						break;
-
-					// ActualSize sets each viewer's factor to 1.0 and switches to ZoomFactor mode.
+						this.SetViewerDisplayMode(DisplayMode.Fit);
+						break;
+
+					// ActualSize sets the shared factor to 1.0 and switches to ZoomFactor mode.
 					case ZoomLevel.ActualSize:
-						this.photoViewerAfter.ZoomFactor = 1.0f;
-						this.photoViewerBAAfter.ZoomFactor = 1.0f;
-						this.photoViewerBABefore.ZoomFactor = 1.0f;
-						this.photoViewerBefore.ZoomFactor = 1.0f;
-						this.photoViewerOriginal.ZoomFactor = 1.0f;
-						this.photoViewerAfter.DisplayMode = DisplayMode.ZoomFactor;
-						this.photoViewerBAAfter.DisplayMode = DisplayMode.ZoomFactor;
-						this.photoViewerBABefore.DisplayMode = DisplayMode.ZoomFactor;
-						this.photoViewerBefore.DisplayMode = DisplayMode.ZoomFactor;
-						this.photoViewerOriginal.DisplayMode = DisplayMode.ZoomFactor;
+						this.SetViewerZoomFactor(1.0f);
+						this.SetViewerDisplayMode(DisplayMode.ZoomFactor);
 						break;
 
 					case ZoomLevel.Stretch:
-						this.photoViewerAfter.DisplayMode = DisplayMode.Stretch;
-						this.photoViewerBAAfter.DisplayMode = DisplayMode.Stretch;
-						this.photoViewerBABefore.DisplayMode = DisplayMode.Stretch;
-						this.photoViewerBefore.DisplayMode = DisplayMode.Stretch;
-						this.photoViewerOriginal.DisplayMode = DisplayMode.Stretch;
+						this.SetViewerDisplayMode(DisplayMode.Stretch);
 						break;
 
 					case ZoomLevel.Zoom_25:
-						this.photoViewerAfter.ZoomFactor = 0.25f;
-						this.photoViewerBAAfter.ZoomFactor = 0.25f;
-						this.photoViewerBABefore.ZoomFactor = 0.25f;
-						this.photoViewerBefore.ZoomFactor = 0.25f;
-						this.photoViewerOriginal.ZoomFactor = 0.25f;
+						this.SetViewerZoomFactor(0.25f);
 						break;
 
 					case ZoomLevel.Zoom_50:
-						this.photoViewerAfter.ZoomFactor = 0.5f;
-						this.photoViewerBAAfter.ZoomFactor = 0.5f;
-						this.photoViewerBABefore.ZoomFactor = 0.5f;
-						this.photoViewerBefore.ZoomFactor = 0.5f;
-						this.photoViewerOriginal.ZoomFactor = 0.5f;
+						this.SetViewerZoomFactor(0.5f);
 						break;
 
 					case ZoomLevel.Zoom_100:
-						this.photoViewerAfter.ZoomFactor = 1.0f;
-						this.photoViewerBAAfter.ZoomFactor = 1.0f;
-						this.photoViewerBABefore.ZoomFactor = 1.0f;
-						this.photoViewerBefore.ZoomFactor = 1.0f;
-						this.photoViewerOriginal.ZoomFactor = 1.0f;
+						this.SetViewerZoomFactor(1.0f);
 						break;
 
 					case ZoomLevel.Zoom_150:
-						this.photoViewerAfter.ZoomFactor = 1.5f;
-						this.photoViewerBAAfter.ZoomFactor = 1.5f;
-						this.photoViewerBABefore.ZoomFactor = 1.5f;
-						this.photoViewerBefore.ZoomFactor = 1.5f;
-						this.photoViewerOriginal.ZoomFactor = 1.5f;
+						this.SetViewerZoomFactor(1.5f);
 						break;
 
 					case ZoomLevel.Zoom_200:
-						this.photoViewerAfter.ZoomFactor = 2.0f;
-						this.photoViewerBAAfter.ZoomFactor = 2.0f;
-						this.photoViewerBABefore.ZoomFactor = 2.0f;
-						this.photoViewerBefore.ZoomFactor = 2.0f;
-						this.photoViewerOriginal.ZoomFactor = 2.0f;
+						this.SetViewerZoomFactor(2.0f);
 						break;
 
 					case ZoomLevel.Zoom_300:
-						this.photoViewerAfter.ZoomFactor = 3.0f;
-						this.photoViewerBAAfter.ZoomFactor = 3.0f;
-						this.photoViewerBABefore.ZoomFactor = 3.0f;
-						this.photoViewerBefore.ZoomFactor = 3.0f;
-						this.photoViewerOriginal.ZoomFactor = 3.0f;
+						this.SetViewerZoomFactor(3.0f);
 						break;
 
 					case ZoomLevel.Zoom_500:
-						this.photoViewerAfter.ZoomFactor = 5.0f;
-						this.photoViewerBAAfter.ZoomFactor = 5.0f;
-						this.photoViewerBABefore.ZoomFactor = 5.0f;
-						this.photoViewerBefore.ZoomFactor = 5.0f;
-						this.photoViewerOriginal.ZoomFactor = 5.0f;
+						this.SetViewerZoomFactor(5.0f);
 						break;
 				}
 				this.RefreshActivePanels();
@@ -468,36 +419,19 @@
 		} // ViewZoom
 
 		/// <summary>
-		/// Steps each viewer's own zoom factor by 0.1 in NoFit mode. From 1.0, two zoom-ins give
-		/// 1.2. Because each factor is stepped separately, viewers whose factors differed keep that
-		/// difference.
+		/// Steps the shared zoom factor by ViewZoomStep in NoFit mode and gives it to every viewer,
+		/// so all viewers always show the same factor. From 1.0, two zoom-ins give 1.2. The factor
+		/// stops at MinViewZoomFactor and MaxViewZoomFactor: from 0.25, two zoom-outs give 0.15 and
+		/// then 0.1 instead of 0.05, and from 5.0 a zoom-in stays at 5.0.
 		/// </summary>
 		void ZoomPhotoViewers(bool bZoomIn)
 		{
 			try
 			{
-				this.photoViewerAfter.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerBAAfter.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerBABefore.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerBefore.DisplayMode = DisplayMode.NoFit;
-				this.photoViewerOriginal.DisplayMode = DisplayMode.NoFit;
-
-				if (bZoomIn)
-				{
-					this.photoViewerAfter.ZoomFactor = this.photoViewerAfter.ZoomFactor + 0.1f;
-					this.photoViewerBAAfter.ZoomFactor = this.photoViewerBAAfter.ZoomFactor + 0.1f;
-					this.photoViewerBABefore.ZoomFactor = this.photoViewerBABefore.ZoomFactor + 0.1f;
-					this.photoViewerBefore.ZoomFactor = this.photoViewerBefore.ZoomFactor + 0.1f;
-					this.photoViewerOriginal.ZoomFactor = this.photoViewerOriginal.ZoomFactor + 0.1f;
-				}
-				else
-				{
-					this.photoViewerAfter.ZoomFactor = this.photoViewerAfter.ZoomFactor - 0.1f;
-					this.photoViewerBAAfter.ZoomFactor = this.photoViewerBAAfter.ZoomFactor - 0.1f;
-					this.photoViewerBABefore.ZoomFactor = this.photoViewerBABefore.ZoomFactor - 0.1f;
-					this.photoViewerBefore.ZoomFactor = this.photoViewerBefore.ZoomFactor - 0.1f;
-					this.photoViewerOriginal.ZoomFactor = this.photoViewerOriginal.ZoomFactor - 0.1f;
-				}
+				this.SetViewerDisplayMode(DisplayMode.NoFit);
+
+				float step = bZoomIn ? ViewZoomStep : -ViewZoomStep;
+				this.SetViewerZoomFactor(this.viewZoomFactor + step);
 				this.RefreshActivePanels();
 			}
 			catch (Exception e)
@@ -516,11 +450,7 @@
 			{
 				rotation += 90.0f; // rotate view 90 degree
 				rotation = rotation % 360.0f;
-				this.photoViewerAfter.Rotation = rotation;
-				this.photoViewerBAAfter.Rotation = rotation;
-				this.photoViewerBABefore.Rotation = rotation;
-				this.photoViewerBefore.Rotation = rotation;
-				this.photoViewerOriginal.Rotation = rotation;
+				this.SetViewerRotation(rotation);
 				this.RefreshActivePanels();
 			}
 			catch (Exception e)
@@ -554,6 +484,63 @@
 			}
 
 		} // RefreshActivePanels
+
+		/// <summary>
+		/// Puts all five viewers into the given display mode. The before viewer is included even
+		/// when useOriginal leaves its tab out, so it never falls out of step with the others.
+		/// </summary>
+		void SetViewerDisplayMode(DisplayMode mode)
+		{
+			this.photoViewerAfter.DisplayMode = mode;
+			this.photoViewerBAAfter.DisplayMode = mode;
+			this.photoViewerBABefore.DisplayMode = mode;
+			this.photoViewerBefore.DisplayMode = mode;
+			this.photoViewerOriginal.DisplayMode = mode;
+		} // SetViewerDisplayMode
+
+		/// <summary>
+		/// Makes the given factor, kept between MinViewZoomFactor and MaxViewZoomFactor, the shared
+		/// zoom factor and gives it to all five viewers. The display mode is left as it is.
+		/// </summary>
+		void SetViewerZoomFactor(float factor)
+		{
+			this.viewZoomFactor = ClampViewZoomFactor(factor);
+			this.photoViewerAfter.ZoomFactor = this.viewZoomFactor;
+			this.photoViewerBAAfter.ZoomFactor = this.viewZoomFactor;
+			this.photoViewerBABefore.ZoomFactor = this.viewZoomFactor;
+			this.photoViewerBefore.ZoomFactor = this.viewZoomFactor;
+			this.photoViewerOriginal.ZoomFactor = this.viewZoomFactor;
+		} // SetViewerZoomFactor
+
+		/// <summary>
+		/// Gives the same rotation angle to all five viewers.
+		/// </summary>
+		void SetViewerRotation(float angle)
+		{
+			this.photoViewerAfter.Rotation = angle;
+			this.photoViewerBAAfter.Rotation = angle;
+			this.photoViewerBABefore.Rotation = angle;
+			this.photoViewerBefore.Rotation = angle;
+			this.photoViewerOriginal.Rotation = angle;
+		} // SetViewerRotation
+
+		/// <summary>
+		/// Limits a zoom factor to the range MinViewZoomFactor to MaxViewZoomFactor, so stepping
+		/// can never reach zero or a negative factor. For example 0.05 becomes 0.1 and 5.1
+		/// becomes 5.0.
+		/// </summary>
+		static float ClampViewZoomFactor(float factor)
+		{
+			if (factor < MinViewZoomFactor)
+			{
+				return MinViewZoomFactor;
+			}
+			if (factor > MaxViewZoomFactor)
+			{
+				return MaxViewZoomFactor;
+			}
+			return factor;
+		} // ClampViewZoomFactor
 
 
 		/// <summary>
